Loading catalog update history holds far more memory than it needs to. Every document, download, meta block and report carries short labels that repeat across records: document type and format, report type and mime, the downloading user, the profile guid. Each one is kept as its own string copy. With a long history on the dashboard, these duplicates add up and put pressure on the garbage collector while lists refresh. Repeated labels in these nested records should share one instance. Deserialized values, serialized output and null handling must stay exactly as they are now.

Every property in these model classes is a plain auto-property that Newtonsoft fills as it reads. For a string token the reader builds a new string object and the setter stores it. For something like `documents[i].format` or `reports[i].mime`, the same few values ("xml", "pdf", a handful of mime types) appear in every record. So a history of a few hundred updates keeps hundreds of equal but separate strings alive for as long as the dashboard holds its lists. The view model keeps whole `CatalogUpdate` lists, such as its `appliedUpdates` list, and copies a download's first report onto `catalogUpdate.report`, so these objects live well beyond the deserialization call.

The fix I want lives in the model, because the model is the one place every deserialized value passes through. I will route the setters of the low-cardinality strings through a small shared pool. The fields are `type` and `format` on `CatalogUpdateDocument`, `user` on `CatalogUpdateDownload`, `profile_guid` on `Meta`, and `type` and `mime` on `Reports`. The setter returns an already-held instance when an equal string was seen before. The freshly read copy then becomes garbage right away instead of staying alive for the life of the list. The `[JsonProperty]` attributes stay on the same public properties with the same names. The JSON contract, the property names and the types do not change, and nothing a caller reads changes except object identity.

The obvious shortcut is `string.Intern`. I don't want it. Interned strings live for the whole process, the intern table cannot be bounded, and it would mix catalog labels into a global structure. A private dictionary keyed with `StringComparer.Ordinal` is just as cheap to look up. I can cap it at 1024 entries and only admit values up to 64 characters. Once the pool is full, new values pass through unshared, which costs nothing in correctness. I use a `Dictionary` with a lock rather than a concurrent collection. `System.Collections.Generic` is already imported, and the lock is held only for one lookup and possibly one insert. Deserialization may well run on a background thread while the dashboard reads, so some synchronization is required.

I leave `cinx_guid`, `title`, `url`, `name` and the top-level `consumed` alone. They are unique or nearly unique per record, so pooling them would only fill the pool with entries that never repeat and keep useful ones out. `CatalogUpdate.type` also repeats, but there is one per update rather than one per nested record. The nested records are where the multiplication happens, so I keep the change to them.

Edge cases: null must stay null. Newtonsoft calls the setter with null for a JSON null, and the view model builds `new Reports()` with every string unset, so `Share` returns null and empty strings untouched. A value longer than 64 characters is stored as read. Equality of values is unchanged. Only `ReferenceEquals` between two equal labels becomes true where it was false before, and nothing in the program probably depends on the opposite. Reading a property still returns exactly the stored value, so serializing a model back out produces the same JSON as today.

As an example, take an update with 200 documents, all with type "price" and format "xml". Today the deserialized list holds 400 distinct string objects for those two fields. With the pool it holds two, the first "price" and the first "xml" read, and the other 398 copies are collectable right after the reader moves on. A report with mime "application/pdf" read in 50 downloads goes from 50 retained strings to one. A `user` of null stays null, and a 100-character `type` stays its own instance because it exceeds the length limit.

Nothing outside this file has to change. The pool is an internal static class, so it adds no public surface that other assemblies could start depending on. The backing fields are private and the public property signatures are identical, so the dashboard's `update.type`, `update.published` and `reports[0]` accesses compile and behave exactly as before.

A test should deserialize two documents with the same format and assert that their `format` values are reference-equal. It should check that a JSON null and a missing key still give null. It should check that a round trip through `JsonConvert.SerializeObject` yields the same text as before. Finally, it should add more than 1024 distinct short labels and confirm that later values still come back equal to their input.

@@ -44,10 +44,12 @@
 
     public class CatalogUpdateDocument
     {
+        private string _type;
+        private string _format;
         [JsonProperty("type")]
-        public string type { get; set; }
+        public string type { get { return _type; } set { _type = CatalogStringPool.Share(value); } }
         [JsonProperty("format")]
-        public string format { get; set; }
+        public string format { get { return _format; } set { _format = CatalogStringPool.Share(value); } }
         [JsonProperty("size")]
         public int size { get; set; }
     }
@@ -58,8 +60,9 @@
         public DateTime downloaded { get; set; }
         [JsonProperty("applied")]
         public DateTime applied { get; set; }
+        private string _user;
         [JsonProperty("user")]
-        public string user { get; set; }
+        public string user { get { return _user; } set { _user = CatalogStringPool.Share(value); } }
         [JsonProperty("meta")]
         public Meta meta { get; set; }
         /// <summary>
@@ -75,8 +78,9 @@
     /// </summary>
     public class Meta
     {
+        private string _profile_guid;
         [JsonProperty("profile_guid")]
-        public string profile_guid { get; set; }
+        public string profile_guid { get { return _profile_guid; } set { _profile_guid = CatalogStringPool.Share(value); } }
         [JsonProperty("total")]
         public int total { get; set; }
         [JsonProperty("applied")]
@@ -91,11 +95,40 @@
         public DateTime created { get; set; }
         [JsonProperty("name")]
         public string name { get; set; }
+        private string _type;
+        private string _mime;
         [JsonProperty("type")]
-        public string type { get; set; }
+        public string type { get { return _type; } set { _type = CatalogStringPool.Share(value); } }
         [JsonProperty("mime")]
-        public string mime { get; set; }
+        public string mime { get { return _mime; } set { _mime = CatalogStringPool.Share(value); } }
         [JsonProperty("url")]
         public string url { get; set; }
     }
+
+    /// <summary>
+    /// Shares one instance of short labels that repeat across many deserialized records
+    /// (types, formats, mime types, users, profile guids). Values are returned unchanged;
+    /// only duplicate copies are dropped. Null, empty and long values pass through as is.
+    /// </summary>
+    internal static class CatalogStringPool
+    {
+        private const int MaxEntries = 1024;
+        private const int MaxLength = 64;
+        private static readonly Dictionary<string, string> pool = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object sync = new object();
+
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+                return value;
+            lock (sync)
+            {
+                if (pool.TryGetValue(value, out string shared))
+                    return shared;
+                if (pool.Count < MaxEntries)
+                    pool.Add(value, value);
+                return value;
+            }
+        }
+    }
 }
